The end-to-end export tests each pin the stored settings at one point only. The sample model export runs with the resource tree option turned off, so nothing shows that turning it on reaches the written file. The fallback for an undefined resource type is checked for index 7 alone, not for larger values or an index below zero. The successful SaveFile call is judged by its return value, and the file it reports as saved is never read back. A sample model missing from the output folder fails deep inside Main with no hint of the cause. The tests should cover these cases.

The first test sets s_createResourcesFrom3D to false and s_comboResourceTypeSelectedIndex to 2, runs Revit.Program.Main with the sample path and "Export", and reads the file back. It then checks the master and linked entities, the two rooms, buildResourceTree "false", RESOURCE_TYPE_MATERIAL, and the blue workspace material. All of that rests on one value of the resource tree option. An export that wrote "false" no matter what the setting held would pass unchanged. The second test gets "true" only from the reset value, and only on the in-memory path through ExportCommand, not on the sample path through Main.

The second test stores index 7 and expects RESOURCE_TYPE_OTHER. Its name says the rule covers any stored type that is not defined, but one index cannot tell a proper range check from a lookup that happens to have seven entries and a default after them. An index below zero is the other way a stored value can fall outside the list. A ComboBox whose selection was cleared reports -1, so such a value can plausibly end up in the settings.

In SaveFileReportsOkOnlyWhenTheFileIsSaved, the successful half asserts only DialogResult.OK from form.SaveFile(). The file is deleted a few lines later to set up the failure half. Nothing checks that office.sp ever existed or held an export, so a SaveFile that returned OK without writing would pass. The name says OK only when the file is saved, and the test should check that part too.

The comment on s_sample says the sample model must be in the output folder when the tests run. If it is missing, Main gets a path that does not exist, and the failure surfaces as a non-zero return or an exception from inside the host. Nothing in that failure points at the missing file. One assertion before Main runs, with the path in its message, makes that failure explain itself.

The first test becomes a Theory with a bool parameter, fed false and true. false keeps the present case exactly. The expected buildResourceTree becomes resourceTree ? "true" : "false". The entity, room, resource type and material checks stay as they are and now run under both settings. I keep the method name, since it still says what happens, and I rewrite the comment above the settings so it no longer claims the tree is always off.

I could write a second Fact that copies the body with true. But the two cases differ in one input and one expected string, and a Theory keeps them from drifting apart. The same goes for the undefined index test. It becomes a Theory over 7, 100 and -1, and the stored index comes from the parameter. The output file name can stay office.sp, because xUnit builds a fresh instance for each case and, as far as I can tell, TestModel hands each instance its own m_dir. The comment there changes to cover indices past the last type and below the first.

For the sample export I pull the Dialogs block and the Main call into a private instance method that takes the path and returns the loaded XElement. It starts with Assert.True(File.Exists(s_sample), ...) and a message naming the path, then keeps the Assert.Equal(0, ...) on Main's return. It is an instance method, not static, because AnswerSave and Dialogs probably come from TestModel as instance members. The lambdas already call AnswerSave from instance code, so it works either way. Only one test uses the method today. It still reads better than putting the file check inline, and the next test on the sample model will need the same steps.

In the SaveFile test I insert a read-back right after the successful using block, before the File.Delete. It loads office.sp and asserts that Settings carries buildResourceTree "true". That value follows from the reset state of s_createResourcesFrom3D, which the second test's comment already relies on. The load itself proves the file exists and is well-formed XML. The attribute proves it is an export and not an empty file. I do not check defaultResourceType there, because the reset index and its name are not fixed anywhere in this file.

Two examples show the difference. Today, with the tree option on, the sample export is never run, so a file carrying buildResourceTree "false" goes unnoticed. With the Theory, the true case expects "true" and fails on such a file. Today a stored index of -1 is never exercised. With the new case it must produce RESOURCE_TYPE_OTHER. If the export indexes its list without a lower bound check, the case fails with an out-of-range exception and does not pass quietly.

No existing check becomes weaker. The false case of the first test asserts exactly what it asserted before. The index 7 case is still there. The failure half of the SaveFile test, with Cancel returned, Cancel kept as DialogResult and an empty folder, stays as it was. The new read-back happens before office.sp is deleted, so the empty-folder comment about plan.sp stays true. The header comment gets a sentence noting that the settings are checked for both tree values and for several undefined indices.

The one risk is the -1 case. It pins down behaviour the current implementation may not have. That is intended: the test's name already promises a fallback for any undefined stored index, and this case holds the export to that promise.

@@ -2,7 +2,9 @@
  * Checks the export end to end in three ways. Revit.Program.Main runs the Export command on a
  * sample model file, ExportCommand runs on an in-memory model, and the export form's SaveFile is
  * called directly. Each time the save dialog is answered with a path in the test folder, and the
- * written file is then read back or checked for absence.
+ * written file is then read back or checked for absence. The stored export settings are checked
+ * for both values of the resource tree option and for several resource type indices that name no
+ * type.
  */
 using System;
 using System.IO;
@@ -26,20 +28,33 @@
         /// </summary>
         private static readonly string s_sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-model.xml");
 
-        [Fact]
-        public void ExportCommandWritesTheSampleModelToTheChosenFile()
+        /// <summary>
+        /// Runs the Export command on the sample model through Revit.Program.Main, answering the
+        /// save dialog with <paramref name="path"/>, and reads the written file back. A missing
+        /// sample model fails here with its path rather than somewhere inside Main.
+        /// </summary>
+        private XElement ExportSample(string path)
         {
-            string path = Path.Combine(m_dir, "house.sp");
-            // Resource tree off and resource type index 2 are expected back as buildResourceTree
-            // false and RESOURCE_TYPE_MATERIAL in the Settings element, and Main is expected to
-            // return 0.
-            Settings.Default.s_createResourcesFrom3D = false;
-            Settings.Default.s_comboResourceTypeSelectedIndex = 2;
+            Assert.True(File.Exists(s_sample), "The sample model is missing from the test output folder: " + s_sample);
             using (new Dialogs(save => AnswerSave(save, path)))
             {
                 Assert.Equal(0, Revit.Program.Main(new[] { s_sample, "Export" }));
             }
-            XElement file = XElement.Load(path);
+            return XElement.Load(path);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportCommandWritesTheSampleModelToTheChosenFile(bool resourceTree)
+        {
+            string path = Path.Combine(m_dir, "house.sp");
+            // The resource tree option and resource type index 2 are expected back as
+            // buildResourceTree and RESOURCE_TYPE_MATERIAL in the Settings element, whichever way
+            // the option is set, and Main is expected to return 0.
+            Settings.Default.s_createResourcesFrom3D = resourceTree;
+            Settings.Default.s_comboResourceTypeSelectedIndex = 2;
+            XElement file = ExportSample(path);
             // The top-level children without a Workspace are the master and linked model entities.
             // The rooms are found through their Workspace elements, and WorkspaceMaterial is
             // expected as pure blue 0 0 1.
@@ -47,17 +62,21 @@
                 Entity(file, "Sample House").Elements("Entity").Where(e => e.Element("Workspace") == null).Select(e => (string)e.Attribute("name")));
             Assert.Equal(new[] { "Living Room", "Plant Room" },
                 file.Descendants("Workspace").Select(w => (string)w.Parent.Attribute("name")));
-            Assert.Equal("false", (string)file.Element("Settings").Attribute("buildResourceTree"));
+            Assert.Equal(resourceTree ? "true" : "false", (string)file.Element("Settings").Attribute("buildResourceTree"));
             Assert.Equal("RESOURCE_TYPE_MATERIAL", (string)file.Element("Settings").Attribute("defaultResourceType"));
             Assert.Equal("0 0 1", (string)file.Element("WorkspaceMaterial").Attribute("diffuse"));
         }
 
-        [Fact]
-        public void AStoredResourceTypeThatIsNotDefinedFallsBackToOther()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(100)]
+        [InlineData(-1)]
+        public void AStoredResourceTypeThatIsNotDefinedFallsBackToOther(int index)
         {
-            // A stored index of 7 is expected to produce RESOURCE_TYPE_OTHER. With
-            // createResourcesFrom3D left at its reset value, buildResourceTree comes out true.
-            Settings.Default.s_comboResourceTypeSelectedIndex = 7;
+            // A stored index that names no resource type, whether past the last one or below the
+            // first, is expected to produce RESOURCE_TYPE_OTHER. With createResourcesFrom3D left
+            // at its reset value, buildResourceTree comes out true.
+            Settings.Default.s_comboResourceTypeSelectedIndex = index;
             Add(new Autodesk.Revit.DB.Element { Name = "Wall 1" }, "Walls", Square(1));
             string path = Path.Combine(m_dir, "office.sp");
             using (new Dialogs(save => AnswerSave(save, path)))
@@ -79,6 +98,10 @@
             {
                 Assert.Equal(DialogResult.OK, form.SaveFile());
             }
+            // The file SaveFile reported as saved must exist and hold the export, with the resource
+            // tree setting at its reset value.
+            XElement saved = XElement.Load(Path.Combine(m_dir, "office.sp"));
+            Assert.Equal("true", (string)saved.Element("Settings").Attribute("buildResourceTree"));
 
             // Without a 3D view the export fails: the error and the failure are shown, and the file
             // it had claimed is released and removed.
